The delays between the star sounds on the battle result dialog are fixed in code and cover exactly three stars. Sound designers cannot retime them for a dialog variant, and a player with a fourth star would make the dialog fail while it is being set up. Make the timing adjustable in the inspector, give any further stars a sensible delay, and keep today's timing by default.

The star sounds take their extra delay from mSoundStarDelays, a private array holding 750, 1000 and 1250. It has no SerializeField attribute, so Unity neither shows it in the inspector nor saves it with the prefab, and retiming the stars means changing code. The loop that plays the sounds runs over the local player's stars array and uses the loop counter directly as an index into those three values. The number of sounds therefore comes from the battle data, while the number of delays is fixed in the class, and nothing keeps the two in step.

With three stars the present lines give 750, 1000 and 1250, which is fine. With four, the pass where s is 3 reads past the end of the array and throws an IndexOutOfRangeException, so the fourth sound never plays and whatever follows the loop in that method is skipped. Whether the server ever sends four stars today still has to be checked. Once the list can be shortened in the inspector, though, the same exception would be easy to cause with only three stars, so making the array editable without dealing with its length would be a trap.

I serialize the existing array instead of adding a second one, and add a step value beside it with a default of 250, the gap already present between neighbouring entries. A small helper returns the listed delay when there is one, and otherwise continues from the last entry by one step per extra star. Clamping to the last entry would be shorter, but then the third and fourth sounds would get the same delay and land on top of each other. Replacing the list with a start and a step would lose the freedom to space the stars unevenly.

Under the new lines, three stars still give 750, 1000 and 1250, and a fourth gives 1250 plus 250, so 1500. If a designer empties the list, the last index is -1 and the base delay is 0, so the stars get 250, 500 and 750. Dialog prefabs that already exist have no saved value for either field, so Unity leaves the initializers in place and their timing does not move. The helper returns an int, just as the array element was, so the assignment to DelayIncrease keeps its type. I leave negative values alone, since they can only come from someone typing them in.

The comments on the array and above the loop both describe fixed values, so they have to speak of defaults instead. Script code that calls Init on the dialog needs no change, because no signature is touched. A test should pin down the three default delays, 1500 for a fourth star, and the results for a shortened and an empty list, since those are the cases where the continuation arithmetic could slip by one.

@@ -73,10 +73,30 @@
         private Lib.Core.Process.Call mPointsCallback;
 
         /// <summary>
-        /// Extra delay for each star sound, indexed by star position: 750, 1000 and 1250 for stars
-        /// one to three.
-        /// </summary>
+        /// Extra delay for each star sound, indexed by star position. Can be set in the inspector;
+        /// the default is 750, 1000 and 1250 for stars one to three.
+        /// </summary>
+        [SerializeField]
         private int[] mSoundStarDelays = new[] { 750, 1000, 1250 };
+        /// <summary>
+        /// Delay added per star for stars that have no entry in mSoundStarDelays.
+        /// </summary>
+        [SerializeField]
+        private int mSoundStarDelayStep = 250;
+
+        /// <summary>
+        /// Returns the listed delay for a zero-based star position. Positions past the end of the
+        /// list continue from its last entry, or from zero if the list is empty, one step per star.
+        /// </summary>
+        private int GetStarSoundDelay(int starIndex) {
+            if (starIndex < mSoundStarDelays.Length) {
+                return mSoundStarDelays[starIndex];
+            }
+
+            int lastIndex = mSoundStarDelays.Length - 1;
+            int lastDelay = lastIndex >= 0 ? mSoundStarDelays[lastIndex] : 0;
+            return lastDelay + mSoundStarDelayStep * (starIndex - lastIndex);
+        }
 
         public string BattleId {
             get { return mBattleId; }
@@ -130,14 +150,14 @@
                 }
             }
 
-            // Finds the local player by string id and plays one star sound per star with growing
-            // delays; for example, three stars play at 750, 1000 and 1250.
+            // Finds the local player by string id and plays one star sound per star, each with the
+            // delay set for its position; by default, four stars play at 750, 1000, 1250 and 1500.
             for (int i = 0, cnt = mBattleResult.players.Length; i < cnt; i++) {
                 if (mBattleResult.players[i].id.ToString() == Config.Inst.USER_ID &&
                     mBattleResult.players[i].stars != null) {
                     for (int s = 0; s < mBattleResult.players[i].stars.Length; s++) {
                         var si = Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibattleresultstar");
-                        si.DelayIncrease = mSoundStarDelays[s];
+                        si.DelayIncrease = GetStarSoundDelay(s);
 
                         Singleton<AudioEngine>.Inst.Play(si);
                     }
